The two listing checks that take all three shipping costs want them in opposite orders: one EMS, fast, slow, the other slow, fast, EMS. All three are plain strings, so a caller who mixes them up still compiles and has the slow cost checked as the EMS cost. Callers should be able to give each cost by name and run either check without knowing its order. Existing calls and existing checkers must keep working unchanged.

CheckSpRalsaVelShipWay takes spShipEMS, spshipFast, spshipSlow, while CheckSpShipWayAndCost takes spShipSlow, spShipFast, spShipEMS in the middle of a longer list. The comment above the first one admits the reversal and leaves it to callers to match each signature. Since every cost is a string, the compiler cannot help: a swapped call is as valid as a correct one. The fast cost sits in the middle both times, so a mistake silently exchanges just the other two, which is easy to miss in review.

Take a listing with slow "10", fast "15" and EMS "25". Someone who has just written the CheckSpShipWayAndCost call and carries its order over writes CheckSpRalsaVelShipWay("10", "15", "25"). Today that binds spShipEMS to "10" and spshipSlow to "25", so any message about a bad value would probably point the seller at the wrong field. With the costs held by name, Slow = "10", Fast = "15", EMS = "25" reaches that check as "25", "15", "10", and reaches CheckSpShipWayAndCost as "10", "15", "25" in its three cost positions. The caller writes the same three assignments in both cases.

The obvious repair, reordering one of the signatures, is the worst one. Old calls would go on compiling with their meaning reversed. Adding overloads to ICheckProduct is also out: CheckProductOfRalsaVel implements the interface, and every implementer would stop compiling until it gained the new members, each with the same forwarding body. So I leave the interface members exactly as they are and put a small class, ListingShipCost, beside them. It holds the three costs and has one forwarding method per combined check, which makes it the single place where the two orders are written out.

The class has settable properties and no constructor taking three strings, because such a constructor would bring back the positional trap it is meant to remove. The checker is passed in as an ICheckProduct, so it works with any implementation and keeps no reference to one. Extension methods would read slightly better at the call site, but they need a newer framework than plain properties do, and the target would have to be checked first; ordinary methods avoid the question.

A cost that is never set is null and goes to the checker as null. I do not turn it into an empty string, because a checker may treat the two differently and this class should not decide that. The comment on the class says so. The returned string is whatever the checker returns, and shopId, shipWay, useShipTpl, shipTplId and chars go through untouched. The header comment needs a small correction too, since its statement that every member returns a string would no longer hold for the whole file, and both combined checks should point readers to the named form.

A test should use a stub checker that records its arguments. With three distinct costs, it should pin down that each forwarding method delivers every cost to the parameter of the same name, that the other arguments arrive in place, and that the stub's result comes back as is. One more case with only Slow set should show null arriving for the other two. Moving existing callers over can happen gradually, as the positional calls remain valid.

@@ -1,6 +1,7 @@
 /*
  * Declares product-listing checks: one per listing field, mostly taking the raw field text, plus
- * combined checks over a whole product entity. Every member returns a string.
+ * combined checks over a whole product entity. Every member of the interface returns a string.
+ * Also declares a holder for the three shipping costs, for the checks that take them together.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,14 @@
         string CheckSpShipEMS(string spShipEMS);
         /// <summary>
         /// The three shipping costs come in EMS, fast, slow order here, the reverse of the slow,
-        /// fast, EMS order in CheckSpShipWayAndCost, so callers must match each signature.
+        /// fast, EMS order in CheckSpShipWayAndCost, so direct callers must match each signature.
+        /// ListingShipCost.CheckRalsaVelShipWay takes the costs by name instead.
         /// </summary>
         string CheckSpRalsaVelShipWay(string spShipEMS, string spshipFast, string spshipSlow);
+        /// <summary>
+        /// The three shipping costs come in slow, fast, EMS order here.
+        /// ListingShipCost.CheckShipWayAndCost takes the costs by name instead.
+        /// </summary>
         string CheckSpShipWayAndCost(int shopId, string shipWay, string useShipTpl, int shipTplId, string spShipSlow, string spShipFast, string spShipEMS, string chars);
         string CheckSpOnSell(string spOnSell);
         /// <summary>
@@ -51,4 +57,25 @@
         string CheckAll(Entity sp_item, Dictionary<int, string> dicPicIndexAndFullPath, string spContent, string chars);
         string CheckFoodSecurity(Entity foodEnt, string chars);
     }
+
+    /// <summary>
+    /// The three shipping costs of a listing as raw field text, each set by name, and passed to the
+    /// combined shipping checks in the order each one expects. A cost left unset is passed as null.
+    /// </summary>
+    public class ListingShipCost
+    {
+        public string Slow { get; set; }
+        public string Fast { get; set; }
+        public string EMS { get; set; }
+
+        public string CheckRalsaVelShipWay(ICheckProduct checkProduct)
+        {
+            return checkProduct.CheckSpRalsaVelShipWay(this.EMS, this.Fast, this.Slow);
+        }
+
+        public string CheckShipWayAndCost(ICheckProduct checkProduct, int shopId, string shipWay, string useShipTpl, int shipTplId, string chars)
+        {
+            return checkProduct.CheckSpShipWayAndCost(shopId, shipWay, useShipTpl, shipTplId, this.Slow, this.Fast, this.EMS, chars);
+        }
+    }
 }
